A dealer's entrusted-loan setting can be added or replaced, but it cannot simply be ended. The current rows are voided only as the first half of an update, which demands a complete new record and always writes it. When a dealer's arrangement stops with no successor, the only way to retire the setting is to enter bank details nobody wants. Let a caller void a dealer's current setting by giving just the brand code and dealer, inside its own transaction, and fail clearly if nothing was there to void. Adding and updating must behave as they do now.

UpdateDlrTrustCredit does two jobs in one call. It runs the configured statement 作废专营店以前设置的委贷数据, which voids the dealer's current rows, and if at least one row is affected it puts a fresh GUID into #TRUST_CREDIT_ID# and runs 新增专营店委托贷款机构 to write a replacement. The first job is exactly what is needed when an arrangement ends, but it cannot be reached alone: success in voiding always leads straight into the insert.

The input requirements make it worse. The description at the top says updating validates the same way as adding, and adding validates every field. So somebody who only wants to end a setting has to supply a whole record, and then that record becomes the new current one. The setting is never ended, only swapped. The comment beside the duplicate check in AddDlrTrustCredit reflects the same assumption, since it offers UpdateDlrTrustCredit as the only route for a dealer that already has a record.

I want a public operation, VoidDlrTrustCredit, that takes the same transaction and dictionary as its neighbours and runs the voiding statement only. The statement already exists in the configuration, so no new SQL is needed, and the two callers cannot drift apart in what counts as voided. I put the statement name and the DBHelper call in a private helper, VoidCurrentSettings, which returns the affected row count, and let both public methods judge that count. An alternative is a flag in the dictionary telling the update to skip its insert, but the full validation would still stand in the way, and a method named for updating would sometimes leave nothing behind.

The helper returns a number and does not throw, because the two callers need different messages. An update that finds nothing must keep throwing ConcurrencyException with 更新专营店委托贷款机构失败!, while the standalone operation reports 作废专营店委托贷款机构失败! with the same exception type. I keep the test in the form !(count > 0) in both, so any result that is not positive is a failure, exactly as the update treats it today. The insert then needs its own sqlKey declaration inside the else branch, since the earlier variable goes away.

For input I require #CAR_BRAND_CODE# and #DLR_ID#. The dealer is obvious. The brand is there because I cannot tell from the call which placeholders the configured statement reads; it probably filters on the dealer and may filter on the brand too, and an update has always had both filled. Other placeholders, such as a modifying user, pass through unchecked in the dictionary, and whether the statement needs any still has to be checked against the configuration. Missing values are collected into one DataAccessException, one message per line, before the database is touched.

Take a dictionary holding only #CAR_BRAND_CODE# = "B1" and #DLR_ID# = "D01", for a dealer with one current row. At present there is no call that accepts it and just ends the setting; a full record passed to the update voids that row, count 1, and inserts another. With the new method the same two values void the row, the count is 1, and the method returns with nothing inserted and #TRUST_CREDIT_ID# untouched. If the dealer has no current row, the count is 0 and ConcurrencyException comes out. If #DLR_ID# is "", the message is 传入参数DLR_ID为空！ followed by a newline, and no statement runs.

Existing callers are not affected. The update is called inside a transaction with a complete dictionary and returns nothing, and its signature, order of statements, GUID replacement and message all stay as they are. Because voiding uses the caller's tran, rolling that back undoes a standalone void as well. The comments that describe the update as the only route need adjusting, both at the top and beside the duplicate check.

A test should add a setting, void it with only the two keys, and confirm the dealer no longer has a current one, assuming the brand query returns current rows only, which is probably the case. It should void a second time and expect ConcurrencyException, omit each key in turn and expect DataAccessException, and confirm that an update after the void fails with its own message. Whether a dealer can be added again after voiding depends on whether the configured existence count ignores voided rows; that is likely, and worth a case of its own.

@@ -5,7 +5,8 @@
  * a statement name to SQLpath, and run through DBHelper with the caller's transaction and a
  * dictionary whose keys are #NAME# placeholders. Adding validates every field, rejects a dealer
  * whose check count is above zero, then inserts under a fresh GUID. Updating validates the same
- * way, voids the dealer's current rows, then inserts a replacement under another new GUID. One
+ * way, voids the dealer's current rows, then inserts a replacement under another new GUID.
+ * Voiding can also be run on its own, for a dealer whose setting ends without a successor. One
  * count query is written inline and runs without a transaction.
  */
 using System.Collections.Generic;
@@ -269,7 +270,8 @@
             #endregion
 
             // Duplicates are caught by a separate count query rather than by the insert itself. A
-            // dealer that already has a record must go through UpdateDlrTrustCredit instead.
+            // dealer that already has a record is changed through UpdateDlrTrustCredit, or has its
+            // setting ended through VoidDlrTrustCredit.
             if (CheckDlrTrustCreditExists(tran, dicData))
             {
                 throw new DataAccessException("该专营店数据已存在，请进行修改即可！");
@@ -476,12 +478,10 @@
             }
             #endregion
 
-            // Rows are not edited in place: this statement voids the dealer's current settings
-            // first. It must affect at least one row, otherwise there is nothing to replace and
+            // Rows are not edited in place: the dealer's current settings are voided first. At
+            // least one row must be affected, otherwise there is nothing to replace and
             // ConcurrencyException is thrown.
-            string sqlKey = SQLpath + "作废专营店以前设置的委贷数据";
-            int iResult = DBHelper.UpdateDataInfo(dicData, sqlKey, tran);
-            if (!(iResult > 0))
+            if (!(VoidCurrentSettings(tran, dicData) > 0))
             {
                 throw new ConcurrencyException("更新专营店委托贷款机构失败!");
             }
@@ -491,10 +491,47 @@
                 // is a new row written by the insert statement AddDlrTrustCredit uses. Voiding and
                 // inserting share tran, so a rollback of that transaction undoes both.
                 dicData["#TRUST_CREDIT_ID#"] = StringHelper.GetGUID();
-                sqlKey = SQLpath + "新增专营店委托贷款机构";
+                string sqlKey = SQLpath + "新增专营店委托贷款机构";
                 DBHelper.UpdateDataInfo(dicData, sqlKey, tran);
             }
 
+        }
+
+        /// <summary>
+        /// 作废专营店委托贷款机构
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="dicData"></param>
+        public void VoidDlrTrustCredit(DbTransaction tran, IDictionary<string, string> dicData)
+        {
+            // Only the brand and the dealer are required, because no replacement row is written.
+            StringBuilder strCheckSB = new StringBuilder();
+            if (!dicData.ContainsKey("#CAR_BRAND_CODE#") || string.IsNullOrEmpty(dicData["#CAR_BRAND_CODE#"]))
+            {
+                strCheckSB.Append("传入参数CAR_BRAND_CODE为空！");
+                strCheckSB.Append("\n");
+            }
+            if (!dicData.ContainsKey("#DLR_ID#") || string.IsNullOrEmpty(dicData["#DLR_ID#"]))
+            {
+                strCheckSB.Append("传入参数DLR_ID为空！");
+                strCheckSB.Append("\n");
+            }
+            if (strCheckSB.Length > 0)
+            {
+                throw new DataAccessException(strCheckSB.ToString());
+            }
+
+            // No affected row means the dealer has no current setting to end.
+            if (!(VoidCurrentSettings(tran, dicData) > 0))
+            {
+                throw new ConcurrencyException("作废专营店委托贷款机构失败!");
+            }
+        }
+        //作废该专营店当前的委贷设置，返回受影响的行数
+        private int VoidCurrentSettings(DbTransaction tran, IDictionary<string, string> dicData)
+        {
+            string sqlKey = SQLpath + "作废专营店以前设置的委贷数据";
+            return DBHelper.UpdateDataInfo(dicData, sqlKey, tran);
         }
 
         /// <summary>
